Each public-information sync rewrites every local IEDP_GGXX parameter the server sends, even when nothing has changed. A reply that names the same new CSXH twice produces two local rows with one key. When that makes the table write fail, the sync time is never stored and every later sync fails the same way. A reply row with a blank CSXH gets merged into, or inserted as, a row with an empty key. The merge should write only parameters whose content really differs. A repeated CSXH in one reply should yield a single row, with the later row winning. Blank-keyed rows should be ignored. When nothing needs writing, the sync time should still advance.

Today BizProc indexes the local IEDP_GGXX rows by trimmed CSXH in htKey. It then walks the CSXXS rows of the reply. For each one it takes the matching local row, or a fresh NewRow, and assigns CSXH, JG_DM, CSMC, CSNR, SYSM and a normalised YXBZ. It appends the row if it is still Detached. It then calls dps.Update on the whole DataSet and stores the server's TBSJ only when that call succeeds.

The first weakness is that every matched row is assigned unconditionally. Assigning a DataRow column moves an Unchanged row to Modified, even when the value is the one it already holds. A reply that repeats the server's full parameter list therefore turns every matched local row into a pending update. Each sync then writes back rows whose content is identical. This costs work, and it makes a failed write likelier than it needs to be, because the write covers rows that had nothing to say.

The second weakness is in the insert path. When a CSXH is not in htKey, a new row is created and added to the table, but it is never registered in htKey. If the same reply carries that CSXH twice, the second occurrence also misses htKey and creates a second new row. IEDP_GGXX is keyed on CSXH, so the write will probably be rejected. The error branch logs "公共信息同步失败！" and keeps the old GGXXTBSJ. The next BDBox then sends the same SCTBSJ, gets the same reply, and fails again. The sync can never move past that point.

The third weakness is a reply row whose CSXH is empty or only spaces. Its hashKey is the empty string. It either lands on a local row whose trimmed CSXH is empty, or it is inserted as a row with an empty key. Neither outcome identifies a real parameter. Skipping such a row is the only reading that fits "identity of a parameter is its trimmed CSXH".

For the first weakness, I make each column write conditional. A small helper compares the current value with the incoming one and assigns only when they differ. A matched row whose content already agrees therefore stays Unchanged. The comparison treats DBNull or null as equal only to DBNull or null. A local NULL still becomes an empty string from the server, exactly as today. Non-null values are compared by their string form, because the reply is XML text and the local columns may be typed. For example, a numeric CSXH of 5 must still match "5". Comparing the raw objects would make typed columns look changed every time.

YXBZ needs a case-insensitive comparison. The code writes "true" or "false", but depending on the column type the stored value may read back as True or False. With an ordinal comparison, a boolean column would count as changed on every sync and the unconditional rewrite would come back. The mapping itself stays as it is: "Y" or "y" gives "true", and everything else gives "false". The other columns are compared ordinally, since a case change in CSMC or CSNR is a real change the server means to deliver.

I move the six assignments into a private helper that applies one server row to one local row. The loop then reads as lookup, apply, append. The alternative of first checking whether the whole row differs and only then assigning all six columns would also work. However, it still rewrites columns that did not change inside a changed row, and it doubles the column list. Per-column conditional assignment keeps one list of columns, and the row state reflects exactly what moved.

For the duplicate case, the fix is to register each newly added row in htKey under its hash key, right after it joins the table. A later reply row with the same CSXH then finds it and is applied over it, so the later row wins. Because that row is in the Added state, it stays Added and is inserted once. The local-duplicate rule is untouched: when local rows share a trimmed CSXH, only the first is the merge target, since that loop is not changed.

Once unchanged rows stay Unchanged, a reply that matches local content leaves theDs with no changes at all. I do not want to call dps.Update in that case. How dps.Update behaves with an unchanged DataSet probably depends on its adapter, and there is nothing to send anyway. I therefore treat "no changes" as a successful save, so the sync-time write still runs. That matters: the server has told us its state as of TBSJ, and the table already agrees with it. Keeping the old GGXXTBSJ would only make the next request ask for the same rows again. The failure branch, the log text and the noTime guard stay as they are.

Take a local row "001" with CSMC "A", CSNR "1", YXBZ stored as a boolean True, and a reply row "001"/"A"/"1" with YXBZ "Y". Today the six assignments mark the row Modified, dps.Update writes it, and GGXXTBSJ is set to TBSJ. With the new lines every comparison finds equality, including "True" against "true" ignoring case. The row stays Unchanged, HasChanges is false, no table write happens, and GGXXTBSJ is still set to TBSJ.

Now take a reply with two rows for CSXH "009", which the local table lacks, with CSNR "x" and then "y". Today two Added rows with key "009" reach dps.Update, which probably fails, so the error is logged and the sync time stays put. With the new lines the first row is added and registered, and the second is applied to it. One row with CSNR "y" is written, and the sync time advances.

Other behaviour stays the same. The early returns on a null CSXXS result or a null local query remain. Local rows absent from the reply are still left alone. The update-or-insert choice for IEDP_SYSTEM_CS, and the quote doubling in safeTime, are untouched. The header comment has to change: it describes the merge as writing every returned row. It should now say that unchanged rows and blank keys are skipped, repeated keys collapse with the later row winning, and an empty change set still counts as success.

A test should cover four cases. First, a reply identical to local content, including a boolean YXBZ, leaves every row Unchanged and still stores TBSJ. Second, a reply that changes one CSNR marks only that row Modified. Third, a reply with a repeated new CSXH yields one Added row carrying the later content. Fourth, a reply row with a blank or whitespace CSXH neither alters a local row nor adds one. A check that a local NULL SYSM still becomes an empty string from the server would pin down the null handling.

Nothing outside this class needs to change. The class attribute, the BDBox request and the stored formats of IEDP_GGXX and GGXXTBSJ all remain as they are.

@@ -1,10 +1,12 @@
 /*
  * Synchronises the local IEDP_GGXX parameter table with the server. BDBox reads the stored
  * GGXXTBSJ from IEDP_SYSTEM_CS and sends it as SCTBSJ with the current NSRDZDAH. BizProc merges
- * each returned CSXXS row into IEDP_GGXX and writes the table back through dps. Only if that write
- * succeeds does it store the server's TBSJ as the new GGXXTBSJ, which the next BDBox sends. A
- * failed write is logged and keeps the old time. Local rows absent from the reply are left
- * unchanged.
+ * each returned CSXXS row into IEDP_GGXX, writing a column only when its value differs, and writes
+ * the changed rows back through dps. A reply row without CSXH is skipped, and reply rows sharing a
+ * CSXH end up in one local row, the later one winning. When nothing differs no table write is
+ * made and the merge counts as saved. Only if the merge is saved does it store the server's TBSJ
+ * as the new GGXXTBSJ, which the next BDBox sends. A failed write is logged and keeps the old
+ * time. Local rows absent from the reply are left unchanged.
  */
 using System;
 using System.Collections;
@@ -124,34 +126,44 @@
 
             for (int i = 0; i < dsCsxxs.Tables[0].Rows.Count; i++)
             {
-                string hashKey = dsCsxxs.Tables[0].Rows[i]["CSXH"].ToString().Trim();
-
-                // A parameter held locally gets the server's content in its row; a new one is
-                // inserted.
                 DataRow theTaxDsRow = dsCsxxs.Tables[0].Rows[i];
-                DataRow theDsRow = htKey.ContainsKey(hashKey) ? (DataRow)htKey[hashKey] : theDs.Tables[0].NewRow();
-                theDsRow["CSXH"] = theTaxDsRow["CSXH"];
-                theDsRow["JG_DM"] = theTaxDsRow["JG_DM"];
-                theDsRow["CSMC"] = theTaxDsRow["CSMC"];
-                theDsRow["CSNR"] = theTaxDsRow["CSNR"];
-                theDsRow["SYSM"] = theTaxDsRow["SYSM"];
-                // The comparison ignores case: "Y" or "y" gives "true", and "N", empty or any
-                // other value gives "false".
-                if (theTaxDsRow["YXBZ"].ToString().ToUpper().Equals("Y"))
-                {
-                    theDsRow["YXBZ"] = "true";
+                string hashKey = theTaxDsRow["CSXH"].ToString().Trim();
+
+                // A reply row without CSXH identifies no parameter, so it is neither merged into a
+                // local row with an empty key nor inserted as one.
+                if (hashKey.Length == 0)
+                    continue;
+
+                // A parameter held locally, or one already inserted earlier in this reply, gets
+                // the server's content in its row; a new one is inserted.
+                DataRow theDsRow;
+                if (htKey.ContainsKey(hashKey))
+                {
+                    theDsRow = (DataRow)htKey[hashKey];
                 }
                 else
                 {
-                    theDsRow["YXBZ"] = "false";
-                }
+                    theDsRow = theDs.Tables[0].NewRow();
+                }
+
+                ApplyServerRow(theDsRow, theTaxDsRow);
+
                 // Rows from NewRow stay Detached until added, while matched rows already belong to
-                // the table, so only new parameters are appended.
+                // the table, so only new parameters are appended. Registering the new row under
+                // its key makes a later reply row with the same CSXH update it instead of adding a
+                // second row with that key.
                 if (theDsRow.RowState == DataRowState.Detached)
+                {
                     theDs.Tables[0].Rows.Add(theDsRow);
-            }
-
-            if (!dps.Update(theDs, "IEDP_GGXX"))
+                    htKey.Add(hashKey, theDsRow);
+                }
+            }
+
+            // When every reply row already agrees with local content there is nothing to write;
+            // the merge still counts as saved, so the sync time moves on.
+            bool saved = !theDs.HasChanges() || dps.Update(theDs, "IEDP_GGXX");
+
+            if (!saved)
             {
                 LogService.WriteLog(LogType.ERROR, "公共信息同步失败！");
             }
@@ -186,5 +198,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies one CSXXS row of the reply into a local IEDP_GGXX row. A column is assigned only
+        /// when its value differs, so a matched row whose content already agrees with the server
+        /// keeps its Unchanged state and is not written back.
+        /// </summary>
+        private static void ApplyServerRow(DataRow theDsRow, DataRow theTaxDsRow)
+        {
+            SetIfDifferent(theDsRow, "CSXH", theTaxDsRow["CSXH"], false);
+            SetIfDifferent(theDsRow, "JG_DM", theTaxDsRow["JG_DM"], false);
+            SetIfDifferent(theDsRow, "CSMC", theTaxDsRow["CSMC"], false);
+            SetIfDifferent(theDsRow, "CSNR", theTaxDsRow["CSNR"], false);
+            SetIfDifferent(theDsRow, "SYSM", theTaxDsRow["SYSM"], false);
+
+            // The comparison ignores case: "Y" or "y" gives "true", and "N", empty or any other
+            // value gives "false". The stored flag is compared ignoring case as well, so a value
+            // that reads back as True or False still counts as unchanged.
+            string yxbz = theTaxDsRow["YXBZ"].ToString().ToUpper().Equals("Y") ? "true" : "false";
+            SetIfDifferent(theDsRow, "YXBZ", yxbz, true);
+        }
+
+        /// <summary>
+        /// Assigns the value to the column only when it differs from what the row holds.
+        /// </summary>
+        private static void SetIfDifferent(DataRow row, string column, object value, bool ignoreCase)
+        {
+            if (SameValue(row[column], value, ignoreCase))
+                return;
+
+            row[column] = value;
+        }
+
+        /// <summary>
+        /// DBNull or null equals only DBNull or null; other values are compared by their text,
+        /// since the reply carries text while local columns may be typed.
+        /// </summary>
+        private static bool SameValue(object current, object incoming, bool ignoreCase)
+        {
+            bool currentNull = current == null || current == DBNull.Value;
+            bool incomingNull = incoming == null || incoming == DBNull.Value;
+            if (currentNull || incomingNull)
+                return currentNull && incomingNull;
+
+            return string.Equals(current.ToString(), incoming.ToString(),
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
